When a bribeLioException carries a message id that does not resolve to a message, the handling service shows nothing to the user. The exception only goes to the "Default Policy", even for Critical or Fatal severity. A Fatal error can therefore shut the application down with no explanation. The exception text is available, and only the title is missing. Hosts should be able to opt in to a fallback title, so these exceptions are still shown by severity. Services that do not opt in must behave exactly as they do today.

Today `HandleException(bribeLioException)` looks up a message object with `bribeLioUtility.GetMessageObject(ex.MessageId)` and wraps the entire severity switch in `if (messageObject != null)`. The message object supplies only the dialog title. The dialog text is always `ex.Message`. So the lookup result is used for one string, yet when it fails it suppresses the whole dialog. The comment above the lookup says this outright: the dialog only appears when the message id resolves.

This is the gap. A Critical exception with an unknown or mistyped message id is logged through the policy and never shown. A Fatal one is worse. In the resolved case, the Fatal branch shows the dialog and then calls `Application.Exit()`. In the unresolved case that branch never runs at all. The user sees no dialog, and the exception is only handed on to `ExceptionPolicy.HandleException(ex, "Default Policy")`. Whatever happens after that depends on the policy configuration, and the user is told nothing.

The fix I want is a settable title the service falls back to when the lookup returns null. I will expose it as a public `FallbackTitle` property backed by a field. The default stays null, and null or empty means "no fallback". With that default, behaviour is exactly as it is now. This matters because the service is created through CAB with a `[ServiceDependency]` constructor. Adding a second constructor that takes a title could confuse which constructor the builder picks. A property avoids that. The host can set it after the service is registered, or a derived setup can set it. The tests cast the handler to the concrete type and call `HandleException(critical)`. They keep getting the same result because the property is never set there.

I considered always showing the dialog with a hard-coded title when the lookup fails. That would change what existing callers and tests see, and it would put wording in the library that belongs to the host. I also considered leaving the null check and adding a separate branch that repeats the switch for the unresolved case. That duplicates three `ShowDialog` calls and the `Application.Exit()` for Fatal. The two copies would drift apart. Resolving the title first and keeping a single switch is cleaner.

So the method first settles a `title` and a `showDialog` flag. If the message object exists, the title is `messageObject.Title` and the dialog is shown. This holds even if that title happens to be null, exactly as today. If it does not exist and `fallbackTitle` is non-empty, the title is the fallback. Otherwise `showDialog` is false and nothing is displayed. The existing switch then runs under `if (showDialog)` and passes `title` where it passed `messageObject.Title`. Everything else in the switch stays the same. Critical uses `DisplayOption.OK`, Fatal uses OK and then calls `Application.Exit()`, and Information uses `DisplayOption.None`. Unlisted severity levels still fall through without a dialog. The policy call after the block is untouched, so every exception still reaches "Default Policy".

Consider an unresolved message id with `SeverityLevel.Critical` and message "Connection lost". Today it gives no dialog and a policy call. With `FallbackTitle` left null it gives the same. With `FallbackTitle` set to "Application Error" it gives `ShowDialog("Connection lost", DisplayOption.OK, "Application Error")` and then the policy call. The same unresolved id with `SeverityLevel.Fatal` and the fallback set shows that dialog, calls `Application.Exit()`, and then reaches the policy. Today it does nothing but reach the policy. A resolved id ignores the fallback entirely and uses the message object's title, so configured messages are unaffected.

I treat an empty string the same as null. An empty title bar is not a useful fallback, and `String.IsNullOrEmpty` makes "unset" unambiguous. A whitespace-only title is accepted as given. Trimming would be guessing at intent.

The `HandleException(Exception)` overload needs no change. It routes any `bribeLioException` into the typed overload, so the fallback applies there too. The comments have to follow the code. The summary on the class should mention the fallback. The comment above the lookup, which currently says the dialog only appears when the id resolves, becomes false once a fallback is set and must be rewritten. The comment about `Application.Exit()` returning before the policy runs remains true.

A test should cover three cases. An unresolved id with the fallback unset shows no dialog. An unresolved id with the fallback set shows the dialog with the fallback title and the exception text under the severity's display option. A resolved id with the fallback set still uses the message object's title. The existing test that calls `HandleException(critical)` should pass unchanged and serves as the regression check for the default. The mocked message box service probably records the arguments it receives, so the title can be asserted directly.

@@ -17,10 +17,23 @@
 {
     /// <summary>
     /// Shows errors by severity and always passes them to the "Default Policy" exception policy.
+    /// When an error's message id does not resolve, it is shown under FallbackTitle if one is set.
     /// </summary>
     public class bribeLioExceptionHandlingService : IExceptionHandlingService
     {
         IiLevelMessageBoxService messageBoxService;
+        string fallbackTitle;
+
+        /// <summary>
+        /// Title used for the dialog when the exception's message id does not resolve
+        /// to a message. When null or empty (the default) such exceptions show no dialog
+        /// and are only passed to the policy.
+        /// </summary>
+        public string FallbackTitle
+        {
+            get { return fallbackTitle; }
+            set { fallbackTitle = value; }
+        }
 
         public bribeLioExceptionHandlingService([ServiceDependency] IiLevelMessageBoxService messageBoxService)
         {
@@ -54,22 +67,37 @@
         /// <param name="ex">The exception to handle</param>
         public void HandleException(bribeLioException ex)
         {
-            // The dialog only appears when the message id resolves. Its title comes from the
-            // message object and its text from the exception. Severity levels not listed show
-            // nothing.
+            // The dialog appears when the message id resolves, titled from the message object,
+            // or, when it does not resolve, only if FallbackTitle is set, titled with that.
+            // Its text always comes from the exception. Severity levels not listed show nothing.
             MimeRia.Infrastructure.Interface.Message messageObject = bribeLioUtility.GetMessageObject(ex.MessageId);
+            bool showDialog = true;
+            string title = null;
             if (messageObject != null)
+            {
+                title = messageObject.Title;
+            }
+            else if (!String.IsNullOrEmpty(fallbackTitle))
+            {
+                title = fallbackTitle;
+            }
+            else
+            {
+                showDialog = false;
+            }
+
+            if (showDialog)
             {
                 switch (ex.SeverityLevel)
                 {
                     case SeverityLevel.Critical:
                         {
-                            messageBoxService.ShowDialog(ex.Message, DisplayOption.OK, messageObject.Title);
+                            messageBoxService.ShowDialog(ex.Message, DisplayOption.OK, title);
                             break;
                         }
                     case SeverityLevel.Fatal:
                         {
-                            messageBoxService.ShowDialog(ex.Message, DisplayOption.OK, messageObject.Title);
+                            messageBoxService.ShowDialog(ex.Message, DisplayOption.OK, title);
                             // Exit asks the message loops to close and returns, so the policy
                             // below still runs.
                             Application.Exit();
@@ -78,7 +106,7 @@
                     case SeverityLevel.Information:
                         {
                             // Information is shown without the OK option.
-                            messageBoxService.ShowDialog(ex.Message, DisplayOption.None, messageObject.Title);
+                            messageBoxService.ShowDialog(ex.Message, DisplayOption.None, title);
                             break;
                         }
                 }
